A malformed battle script only shows itself when play reaches the bad order. If an image-move duration or card-put position is not a number, or an image order has too few coordinates, Run throws in the middle of a battle, after the earlier orders have already changed the screen, SP and the awaited card. Loading a script should check every order up front and fail at once with one message that names the script, each bad step, its order and what is wrong. A valid script should play exactly as it does today.

Right now Initialize takes whatever list the "csv" bundle returns and trusts it completely. Run reads the parts of each order that matter for that order. IMAGE_ADD indexes arrayInt[0] through [3]. IMAGE_MOV parses str with float.Parse under the invariant culture and reads arrayInt[0] and [1]. EVENT_PUT parses str with int.Parse. The code comments already warn that these throw on bad data, but nothing stops bad data from getting that far.

The cost of failing late is worse than a plain crash. Run advances listStep before it runs the order. So when one of these parses or indexes throws, the step counter has already moved past the broken order. BattleMain drives Run from its update, so the exception probably escapes one frame. On the next call the observer carries on with the following order, and the broken one is skipped without a trace. EVENT_PUT is the nastiest case. putIndex = data.arg1 runs before int.Parse(data.str), so an empty or non-numeric str leaves putIndex set but putPosition holding the previous slot. Run then waits for the card, and getEventPutPosition hands BattleMain the wrong position.

Take an example. A script whose fourth order (step 3) is IMAGE_MOV with str "fast" plays its first three orders, moves any text, images and SP on screen, and then throws a FormatException out of Run. Nothing in that message says which script or which step. With the new check, Initialize throws a FormatException saying the battle script has one invalid order, followed by "step 3 (IMAGE_MOV): str 'fast' is not a move time". Nothing has been drawn, and isObserve is still false.

A second example is an IMAGE_ADD whose arrayInt is {10, 20}. Today it fails with an IndexOutOfRangeException at arrayInt[2] when reached. Now it is reported as "step N (IMAGE_ADD): arrayInt needs x, y, width and height" together with any other problems in the same script.

I want all the problems reported at once, not just the first. Someone fixing a tutorial script otherwise has to reload once per error. So the check walks every order, gathers the messages into a List<string>, and throws a single System.FormatException joined with newlines. I use string.Join with ToArray so it also works on the older runtime profiles Unity may target. The message starts with the script name, because Initialize receives it and BattleMain passes it straight from its node data.

I could validate and then leave Run parsing str as it does now. That would parse every value twice and leave Run with the same throwing calls, guarded only by the order of calls. Instead the check parses once and keeps the results in two arrays indexed by step, orderTimes for IMAGE_MOV and orderPositions for EVENT_PUT. Run then reads the prepared value. To do that Run needs the index of the order it is running. I capture it as a local step before listStep is incremented, so the existing comment about advancing before execution stays true.

The parse semantics must not shift for valid scripts. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So the TryParse call passes exactly those styles and the invariant culture, and anything that parsed before parses to the same value now. int.Parse(string) uses the integer style and the current culture, and int.TryParse(string, out int) does the same. A null str made the old calls throw ArgumentNullException. TryParse simply returns false, so that case becomes a reported error, which is what I want.

The shape checks match the reads exactly. IMAGE_ADD needs arrayInt non-null with Length at least 4. IMAGE_MOV needs Length at least 2, because only x and y are read. I deliberately check nothing that Run does not rely on. TEXT's str goes to the UI as is, WAIT's arg1 is used as a plain float, and arg1 on the event orders has no parse step. Rejecting values that work today, such as a zero or negative arg1, would change how existing scripts behave, and that is not the goal.

A missing asset is part of the same story. If GetDataFromAssetBundle returns nothing, LoadObserverDataList currently dereferences it and fails with a bare NullReferenceException. If the asset exists but observerData is null, the failure only comes on the first Run at Count. Both now throw an ArgumentException that names the script and says it was not found in the "csv" bundle. This is probably what GetDataFromAssetBundle gives for an unknown name, but that still has to be checked against the bundle manager.

Ordering inside Initialize matters. Loading and checking happen into a local list first. observerDataList, listStep and isObserve are only set once the check passes, and the prepared arrays are assigned at the end of the check. So an instance whose Initialize throws never starts observing, and Run on it returns immediately at the isObserve test. BattleMain builds a fresh observer per battle and calls Initialize once. The visible difference for that caller is that a broken script now throws from Initialize instead of from a later Run. For valid scripts, isEventPutCard, getEventPutPosition and isEventUseSP return what they did before.

The comments need to follow the code. The IMAGE_ADD comment says arrayInt "must hold" four values, and the IMAGE_MOV and EVENT_PUT comments say str is parsed there and throws. Those become statements that Initialize has already checked and parsed these values. The header paragraph gains a sentence saying that Initialize checks the whole script and throws on malformed orders. The BattleObserverData summary gains the per-order requirements, so a script author sees them next to the fields they fill in.

Tests should pin down several things. A valid script produces the same UIImageMov time and the same putPosition as before, including a str like "0.5" under a non-English current culture for the float case. A script with both a bad IMAGE_MOV str and a short IMAGE_ADD arrayInt makes Initialize throw one FormatException whose message contains both step numbers. After a failed Initialize, isObserve is false and Run is a no-op. An EVENT_PUT with an empty str is rejected at load, instead of leaving putIndex set with a stale position.

One edge to keep in mind is the "1,5" style duration. Under the invariant culture with AllowThousands it parses as 15, exactly as float.Parse did, so it is accepted rather than flagged. That is intentional for compatibility, though it may be worth a future look.

@@ -4,7 +4,9 @@
  * executing orders until it meets a wait, an unfinished text, or a pending card-put or SP-use
  * event. Those events are released from outside through EventPutCard and EventUseSP. While
  * observing, the battle code can ask isEventPutCard, getEventPutPosition and isEventUseSP which
- * card, slot and SP the script expects. Initialize must run before Run.
+ * card, slot and SP the script expects. Initialize must run before Run. Initialize reads the whole
+ * script up front and throws if any order is malformed, so broken data is reported at load with the
+ * script name and step instead of in the middle of a battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 /// <summary>
 /// One scripted order; which of arg1, str and arrayInt are read depends on order, as Run's switch
 /// shows.
+/// IMAGE_ADD needs at least four arrayInt values (x, y, width, height). IMAGE_MOV needs a number in
+/// str (invariant culture) and at least two arrayInt values (x, y). EVENT_PUT needs an integer in
+/// str. Initialize rejects a script that breaks any of these.
 /// </summary>
 [System.Serializable]
 public class BattleObserverData
@@ -64,6 +69,16 @@
     private List<BattleObserverData> observerDataList;
 
     /// <summary>
+    /// IMAGE_MOV durations parsed from str in Initialize, indexed by step; other steps hold 0.
+    /// </summary>
+    private float[] orderTimes;
+
+    /// <summary>
+    /// EVENT_PUT positions parsed from str in Initialize, indexed by step; other steps hold 0.
+    /// </summary>
+    private int[] orderPositions;
+
+    /// <summary>
     /// オーダーデータROM
     /// </summary>
     /// <param name="name"></param>
@@ -71,7 +86,78 @@
     static List<BattleObserverData> LoadObserverDataList(string name)
     {
         CSVBattleObserverData data = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<CSVBattleObserverData>("csv", name);
+        if(data == null || data.observerData == null)
+        {
+            throw new System.ArgumentException("Battle script '" + name + "' was not found in the csv asset bundle.", "name");
+        }
         return data.observerData;
+    }
+
+    /// <summary>
+    /// Checks every order of the script once and parses the values Run would otherwise read from
+    /// str in the middle of a battle. All problems are gathered and thrown together as one
+    /// FormatException naming the script, each step and its order.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="list"></param>
+    private void PrepareOrders(string name, List<BattleObserverData> list)
+    {
+        float[] times = new float[list.Count];
+        int[] positions = new int[list.Count];
+        List<string> errors = new List<string>();
+
+        for(int i = 0; i < list.Count; i++)
+        {
+            BattleObserverData data = list[i];
+
+            switch(data.order)
+            {
+            case BATTLE_ORDER.IMAGE_ADD:
+                // 画像追加
+                if(data.arrayInt == null || data.arrayInt.Length < 4)
+                {
+                    errors.Add(DescribeError(i, data, "arrayInt needs x, y, width and height"));
+                }
+                break;
+            case BATTLE_ORDER.IMAGE_MOV:
+                // 画像移動
+                // Same styles and culture as float.Parse(str, InvariantCulture).
+                if(!float.TryParse(data.str,
+                                   System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                   System.Globalization.CultureInfo.InvariantCulture,
+                                   out times[i]))
+                {
+                    errors.Add(DescribeError(i, data, "str '" + data.str + "' is not a move time"));
+                }
+                if(data.arrayInt == null || data.arrayInt.Length < 2)
+                {
+                    errors.Add(DescribeError(i, data, "arrayInt needs the target x and y"));
+                }
+                break;
+            case BATTLE_ORDER.EVENT_PUT:
+                // Same parsing as int.Parse(str).
+                if(!int.TryParse(data.str, out positions[i]))
+                {
+                    errors.Add(DescribeError(i, data, "str '" + data.str + "' is not a put position"));
+                }
+                break;
+            default:
+                break;
+            }
+        }
+
+        if(errors.Count > 0)
+        {
+            throw new System.FormatException("Battle script '" + name + "' has " + errors.Count + " invalid order(s):\n" + string.Join("\n", errors.ToArray()));
+        }
+
+        orderTimes = times;
+        orderPositions = positions;
+    }
+
+    static string DescribeError(int step, BattleObserverData data, string reason)
+    {
+        return "step " + step + " (" + data.order + "): " + reason;
     }
 
     /// <summary>
@@ -81,7 +167,11 @@
     public void Initialize(BattleMain script, string name)
     {
         battleUI = script.BattleUICanvas;
-        observerDataList = LoadObserverDataList(name);
+        List<BattleObserverData> list = LoadObserverDataList(name);
+        // Checked before anything is kept, so a broken script throws here and never starts
+        // observing.
+        PrepareOrders(name, list);
+        observerDataList = list;
         // Starts from the first order, and observing makes the isEvent checks restrict input to
         // what the script expects.
         listStep = 0;
@@ -131,7 +221,8 @@
             }
 
             // 実行
-            BattleObserverData data = observerDataList[listStep];
+            int step = listStep;
+            BattleObserverData data = observerDataList[step];
             // The step advances before the order runs, so an order that starts a wait is not run
             // again when the wait ends.
             listStep++;
@@ -156,7 +247,7 @@
             case BATTLE_ORDER.IMAGE_ADD:
                 // 画像追加
                 {
-                    // arrayInt must hold at least four values here: x, y, width, height.
+                    // Initialize has checked that arrayInt holds x, y, width and height.
                     Vector2 position = new Vector2(data.arrayInt[0], data.arrayInt[1]);
                     Vector2 size = new Vector2(data.arrayInt[2], data.arrayInt[3]);
                     battleUI.UIImageAdd(data.arg1, data.str, position, size);
@@ -169,9 +260,8 @@
             case BATTLE_ORDER.IMAGE_MOV:
                 // 画像移動
                 {
-                    // The duration is parsed from str with the invariant culture; text that is not a
-                    // number throws here.
-                    float time = float.Parse(data.str, System.Globalization.CultureInfo.InvariantCulture);
+                    // The duration was parsed from str with the invariant culture in Initialize.
+                    float time = orderTimes[step];
                     // Only the first two arrayInt values, the target x and y, are read.
                     Vector2 position = new Vector2(data.arrayInt[0], data.arrayInt[1]);
                     battleUI.UIImageMov(data.arg1, time, position);
@@ -184,8 +274,8 @@
                 break;
             case BATTLE_ORDER.EVENT_PUT:
                 putIndex = data.arg1;
-                // str must hold an integer position; int.Parse throws otherwise.
-                putPosition = int.Parse(data.str);
+                // The position was parsed from str as an integer in Initialize.
+                putPosition = orderPositions[step];
                 break;
             case BATTLE_ORDER.EVENT_SP:
                 spId = data.arg1;
